Bringing the phone's contacts into the tracked contacts table has no single operation today. Each contact has to be looked up and saved one by one. That is slow for a full address book. It is also easy to get wrong, and getting it wrong leaves duplicate rows for the same person. A re-import can also reset status a contact has already earned, such as Pending or Team.

We need one call that merges a whole batch of device contacts. It should match contacts by the same number-and-name rule the app already uses, and keep the status and sync state of contacts that are already stored. It should refresh their device details, add only the contacts that are really new, and report how many of each happened. A failure part way through must leave the table untouched.

The class stores tracked contacts and offers small static queries: by status, by exact number, by exact number and name, and by number and name where only the trailing nine characters of the numbers have to agree. That last rule lives in GetUserContactsByNumberAndName2 as a literal -9 inside the SQL. For writing there are only the instance Save, which updates when ID is non-zero and inserts otherwise, the instance Delete, the static Truncate, and two bulk UPDATE statements. Nothing lets a caller hand over a list of contacts read from the device and say "make the table reflect these".

So an import today probably looks like this: for each device contact, call one of the lookup methods, then either Save a new object or Save the found one. Each lookup and each write is a separate round trip, and Save probably commits after every write. Whether a contact is treated as new depends on which lookup the caller chose. If it uses the exact-number query, a device entry of +15551234567 misses a stored 5551234567 and inserts a second row. That second row starts as New even though the first may already be Pending or Team. Nothing ties those writes together either, so an exception halfway leaves half an import behind.

I want one static method that takes the device contacts and merges them inside a single transaction. It returns how many contacts were inserted, updated, left unchanged or skipped. SQLite-net offers RunInTransaction on the connection, which rolls back and rethrows if the action throws. That gives the all-or-nothing behaviour without hand-written BeginTransaction and Rollback calls. The update methods already let exceptions reach the caller, so the merge follows them rather than the query methods that swallow errors and return 0. A swallowed failure here would hide a rolled-back import behind a result with plausible-looking counts. I update the header comment to name the merge among the methods that throw.

The merge must not go through Save. Save commits after each write, and a commit inside RunInTransaction would end the transaction early and defeat the rollback. The merge calls Insert and Update on the connection directly. I also add a sentence to Save's summary so nobody later routes batches through it.

For matching I deliberately reuse the rule of GetUserContactsByNumberAndName2 rather than exact-number matching. That rule is the one the code already trusts for "is this the same person": the last nine characters of the number plus the exact name. I could have issued that query once per incoming contact. That would still be a query per contact, and it would not see rows inserted earlier in the same batch unless I queried after every insert. So the merge loads the table once, ordered by ID, and builds a dictionary keyed on the same rule. Each insert goes into the dictionary as well. To keep the two places from drifting, I pull the nine into a private constant, NumberMatchLength. The SQL in GetUserContactsByNumberAndName2 is then formatted with it; with the value 9 the statement text stays exactly what it is now.

The key has to behave like substr(x,-9) in SQLite. For numbers longer than nine characters that means the last nine. For shorter numbers, substr with a negative start that reaches past the beginning returns the whole string, so the helper uses the whole number. Names compare with the default binary collation, which is the same as ordinal string equality, and the dictionary uses the default ordinal comparer. The suffix and name are joined with the suffix length in front, like "9:551234567|Ana". That way no name can make two different pairs produce the same key.

There are two places where I choose to differ from the SQL. In SQL, a NULL ContactName never equals anything, so a nameless contact could never be found and would be inserted on every import. That is exactly the duplication this work should stop, so the key treats a missing name as an empty one. A missing or empty number gives no key at all. Such stored rows are never matched, and such incoming contacts are counted as skipped rather than inserted, because a contact without a number cannot be invited or tracked.

What a match does matters most for the status problem. A matched row keeps everything the app has learned about it: Status, Synced, InvitationCount, InviteDateTime, CanDelete, CanResend, IngoreType and TokenRecived. MobileNumber and ContactName also stay as stored. The name already matches exactly. The number only matches on its suffix, and rewriting it would break UpdateUserContactStatus, which looks rows up by the exact stored number. Only the device-owned fields are refreshed: image_path, NativeId and OriginalNumber, and only when the incoming value is not empty and differs. An empty value from the device never wipes stored data. If any field changed, the row is updated and counted as updated; otherwise it counts as unchanged and no write happens.

An unmatched contact is inserted as given. If its Status is null or empty it gets New, since the rest of the code treats New as the starting state. SQLite-net skips the auto-increment key on insert and writes the new ID back into the object, just as Save does, so the caller's object ends up with its row ID. That also means an object carrying some old ID is still inserted as a new row rather than overwriting another one.

There are a few edge cases. When the same person appears twice in one batch, the second occurrence finds the row the first one created, so only one row results. If the very same object instance appears twice, the second pass compares it with itself, sees no change and counts it as unchanged. When the table already holds duplicates, loading in ID order and keeping the first entry per key means the oldest row is the one refreshed; the others are left alone, since pruning them is a separate decision. A null element in the batch is counted as skipped. A null batch simply throws inside the transaction and nothing is written.

Take a stored row Ana, 5551234567, Status Pending, and a device contact Ana, +15551234567, with a new image path. Under the present code, a caller using the exact-number lookup finds nothing, saves a new row, and the table ends up with two Ana rows, one Pending and one New. Under the new merge, both produce the key "9:551234567|Ana". The stored row stays Pending, gets the new image path, and the result reads Updated 1, Total 1. A second example is the short number 555 for Kim: the key is "3:555|Kim". A re-import of the same Kim finds it and counts it as unchanged.

Alongside the method I add a small result class with Inserted, Updated, Unchanged and Skipped counts. It has a Total that sums them, since every contact falls into exactly one bucket. I also document on image_path, NativeId and OriginalNumber that the merge refreshes them. None of the existing methods change their results. The exact-number queries, the status counts used by the dashboard and the list used by the contacts page read the table as before. The only SQL that changes textually is built from the constant and yields the same statement.

A test should pin down several things. A merge into an empty table inserts everything, gives New as the default status and writes IDs back. Merging a suffix-matching number keeps a Pending status and does not add a row. Empty incoming device fields do not erase stored ones. Duplicates within one batch yield a single row. A contact without a number is skipped. A further test should check that an exception partway through the batch leaves the table exactly as it was, which is the guarantee the transaction exists to give.

@@ -1,10 +1,11 @@
 /*
  * Stores tracked phone contacts in SQLite. Each has a text Status such as New, Invite, Pending or
  * Team, plus integer flags such as Synced and TokenRecived. The static methods select rows by
- * status, number or name, count them, or update status and token flags in bulk. Most queries
- * return an empty list or 0 when the database throws, while the two update methods and the
- * instance Delete let exceptions reach the caller. GetAllStatesCount also turns raw status values
- * into display labels through UserContactState.
+ * status, number or name, count them, or update status and token flags in bulk, and a batch of
+ * device contacts can be merged in one transaction without creating duplicates. Most queries
+ * return an empty list or 0 when the database throws, while the two update methods, the merge
+ * and the instance Delete let exceptions reach the caller. GetAllStatesCount also turns raw
+ * status values into display labels through UserContactState.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class UserContacts
     {
         public UserContacts() { }
+
+        /// <summary>
+        /// How many trailing characters of two mobile numbers must agree for them to count as the
+        /// same number. GetUserContactsByNumberAndName2 and ImportContacts both use it.
+        /// </summary>
+        private const int NumberMatchLength = 9;
 
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -32,6 +39,9 @@
         public int Synced { get; set; }
         public int InvitationCount { get; set; }
         public int CanDelete { get; set; }
+        /// <summary>
+        /// ImportContacts refreshes this on a stored row when the device reports a new, non-empty value.
+        /// </summary>
         public string image_path { get; set; }
         public int CanResend { get; set; }
         public string IngoreType { get; set; }
@@ -39,12 +49,19 @@
         /// UpdateContactTokenStatus sets this in bulk for all rows whose Status is New.
         /// </summary>
         public int TokenRecived { get; set; }
+        /// <summary>
+        /// ImportContacts refreshes this on a stored row when the device reports a new, non-empty value.
+        /// </summary>
         public string NativeId { get; set; }
+        /// <summary>
+        /// ImportContacts refreshes this on a stored row when the device reports a new, non-empty value.
+        /// </summary>
         public string OriginalNumber { get; set; }
 
         /// <summary>
         /// An ID of 0 means the row is not stored yet. After an insert, this returns the new key,
-        /// which SQLite-net writes into ID.
+        /// which SQLite-net writes into ID. It commits after every call, so batches of device
+        /// contacts go through ImportContacts instead, which writes all rows in one transaction.
         /// </summary>
         public int Save()
         {
@@ -70,6 +87,70 @@
         public int Delete(int id)
         {
             return App.Database.Delete<UserContacts>(id);
+        }
+
+        /// <summary>
+        /// Merges a batch of contacts read from the device into the table inside one transaction.
+        /// An incoming contact matches a stored row when the last NumberMatchLength characters of
+        /// the numbers and the exact names agree, the same rule GetUserContactsByNumberAndName2
+        /// uses, except that a missing name counts as an empty one. A match keeps its Status,
+        /// Synced, InvitationCount, InviteDateTime, CanDelete, CanResend, IngoreType, TokenRecived,
+        /// MobileNumber and ContactName, and only takes image_path, NativeId and OriginalNumber from
+        /// the incoming contact when those are not empty and differ. A contact without a match is
+        /// inserted as given, with Status New when it has none, and its new ID is written back into
+        /// the object. Contacts without a mobile number, and null entries, are skipped. A repeat
+        /// inside the batch matches the row the first occurrence created; when the table already
+        /// holds duplicates, the one with the lowest ID is refreshed. If anything throws, the whole
+        /// batch is rolled back and the exception reaches the caller.
+        /// </summary>
+        public static UserContactImportResult ImportContacts(IEnumerable<UserContacts> contacts)
+        {
+            var db = App.Database;
+            var result = new UserContactImportResult();
+            db.RunInTransaction(() =>
+            {
+                var known = new Dictionary<string, UserContacts>();
+                var sql = "SELECT * FROM [UserContacts] ORDER BY [ID]";
+                foreach (UserContacts stored in db.Query<UserContacts>(sql))
+                {
+                    string storedKey = GetMatchKey(stored.MobileNumber, stored.ContactName);
+                    if (storedKey != null && !known.ContainsKey(storedKey))
+                        known.Add(storedKey, stored);
+                }
+
+                foreach (UserContacts incoming in contacts)
+                {
+                    string key = incoming == null ? null : GetMatchKey(incoming.MobileNumber, incoming.ContactName);
+                    if (key == null)
+                    {
+                        result.Skipped++;
+                        continue;
+                    }
+
+                    UserContacts match;
+                    if (known.TryGetValue(key, out match))
+                    {
+                        if (RefreshDeviceFields(match, incoming))
+                        {
+                            db.Update(match);
+                            result.Updated++;
+                        }
+                        else
+                        {
+                            result.Unchanged++;
+                        }
+                        continue;
+                    }
+
+                    if (String.IsNullOrEmpty(incoming.Status))
+                        incoming.Status = "New";
+
+                    db.Insert(incoming);
+                    known.Add(key, incoming);
+                    result.Inserted++;
+                }
+            });
+            return result;
         }
 
         public static IEnumerable<UserContacts> GetAllUserContacts()
@@ -316,13 +397,14 @@
             }
         }
         /// <summary>
-        /// Matches on the last nine characters of both numbers, so +15551234567 and 5551234567
-        /// match because both end in 551234567. The name must still match exactly.
+        /// Matches on the last NumberMatchLength (nine) characters of both numbers, so +15551234567
+        /// and 5551234567 match because both end in 551234567. The name must still match exactly.
+        /// ImportContacts applies the same rule when it merges device contacts.
         /// </summary>
         public static IEnumerable<UserContacts> GetUserContactsByNumberAndName2(string mobileNumber, string name)
         {
             var db = App.Database;
-            var sql = "SELECT * FROM [UserContacts] WHERE substr([MobileNumber],-9) = substr(?,-9) AND [ContactName] = ? ORDER BY [Status], [ContactName], [MobileNumber] ";
+            var sql = string.Format("SELECT * FROM [UserContacts] WHERE substr([MobileNumber],-{0}) = substr(?,-{0}) AND [ContactName] = ? ORDER BY [Status], [ContactName], [MobileNumber] ", NumberMatchLength);
             try
             {
                 return db.Query<UserContacts>(sql, mobileNumber, name);
@@ -331,6 +413,49 @@
             {
                 return new List<UserContacts>();
             }
+        }
+
+        /// <summary>
+        /// Builds the key ImportContacts matches on: the last NumberMatchLength characters of the
+        /// number, or the whole number when it is shorter (as SQLite's substr does), followed by the
+        /// exact name, with a missing name taken as empty. The suffix length leads the key so no
+        /// name can make two different pairs collide. Returns null when there is no number.
+        /// </summary>
+        private static string GetMatchKey(string mobileNumber, string name)
+        {
+            if (String.IsNullOrEmpty(mobileNumber))
+                return null;
+
+            string suffix = mobileNumber.Length > NumberMatchLength
+                ? mobileNumber.Substring(mobileNumber.Length - NumberMatchLength)
+                : mobileNumber;
+            return string.Format("{0}:{1}|{2}", suffix.Length, suffix, name ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Copies image_path, NativeId and OriginalNumber from incoming onto stored when the
+        /// incoming value is not empty and differs, and reports whether anything changed. The
+        /// tracking fields of stored are never touched.
+        /// </summary>
+        private static bool RefreshDeviceFields(UserContacts stored, UserContacts incoming)
+        {
+            bool changed = false;
+            if (!String.IsNullOrEmpty(incoming.image_path) && incoming.image_path != stored.image_path)
+            {
+                stored.image_path = incoming.image_path;
+                changed = true;
+            }
+            if (!String.IsNullOrEmpty(incoming.NativeId) && incoming.NativeId != stored.NativeId)
+            {
+                stored.NativeId = incoming.NativeId;
+                changed = true;
+            }
+            if (!String.IsNullOrEmpty(incoming.OriginalNumber) && incoming.OriginalNumber != stored.OriginalNumber)
+            {
+                stored.OriginalNumber = incoming.OriginalNumber;
+                changed = true;
+            }
+            return changed;
         }
     }
 
@@ -344,4 +469,37 @@
 
         public UserContactState() { }
     }
+
+    /// <summary>
+    /// Tells the caller of UserContacts.ImportContacts what happened to the contacts of one batch.
+    /// </summary>
+    public class UserContactImportResult
+    {
+        /// <summary>
+        /// Contacts that had no matching row and were stored as new rows.
+        /// </summary>
+        public int Inserted { get; set; }
+        /// <summary>
+        /// Contacts whose matching row got a new image_path, NativeId or OriginalNumber.
+        /// </summary>
+        public int Updated { get; set; }
+        /// <summary>
+        /// Contacts whose matching row already held the same device details.
+        /// </summary>
+        public int Unchanged { get; set; }
+        /// <summary>
+        /// Null entries and contacts without a mobile number.
+        /// </summary>
+        public int Skipped { get; set; }
+
+        /// <summary>
+        /// Every contact of the batch falls into exactly one of the four counts.
+        /// </summary>
+        public int Total
+        {
+            get { return Inserted + Updated + Unchanged + Skipped; }
+        }
+
+        public UserContactImportResult() { }
+    }
 }
